A company record carries confirmation, filing, address, form and share capital details, but they are loose values that nothing relates to each other. A filing date can be set on a company nobody confirmed, that lacks an address, or whose issued capital exceeds its authorised capital. We want the record to say whether it is a draft, confirmed or filed, to list in plain words what still stands in the way of filing, and to refuse confirmation or filing while something does. A confirmation must be withdrawable until filing. Direct assignment, as loading code probably needs, must keep working.

The confirmation and filing details on this class are plain automatic properties: ConfirmedBy, DateConfirmed, FiledBy, FilingDate and CACForm2Date each accept any value, in any order and independently of the others. The share capital figures behave the same way. The record can therefore hold combinations that make no sense, such as a filing date with no confirmation, or a confirmation date with no user, and nothing in these lines objects.

The cause is that the rules relating these values live nowhere in the model. Any code that wants to know whether a company is ready has to work it out by itself. The notification code, for example, tests the confirmation date, the confirming user, the filing date and the filing user one by one and prints whichever is present, so an impossible combination simply goes out in the message.

I want three things on the model. One is an answer to where the company stands: draft, confirmed or filed. Another is a list of what is still missing or contradictory. The last is a pair of steps, MarkConfirmed and MarkFiled, that set the user and the date together and only when the record deserves it. A third, smaller step, WithdrawConfirmation, is needed because people discover mistakes after confirming.

The obvious alternative is to put checks into the property setters. I reject that. Whatever fills the object from a query probably assigns the properties one after another in column order, so a setter for FilingDate that insisted on DateConfirmed would fail depending on which came first. Existing rows with odd combinations would also become unreadable. The setters stay as they are, and the rules apply only to code that asks for them.

I also make the new members methods and not properties. The class is a table model, and mapping or serialising code probably walks its properties. A computed property named like a column could end up in a payload or be looked for in a result set. Methods avoid that question altogether, and no attribute is needed to keep them out.

For the stage, the filing date alone decides whether the company counts as filed. Confirmation is stricter: it needs both the user and the date. The asymmetry is deliberate. If a row has a filing date but no filing user, treating it as unfiled would let MarkFiled overwrite a date that is already on record. If a row has half a confirmation, treating it as a draft lets MarkConfirmed repair it, and nothing of worth is lost.

The gaps are gathered from small private methods placed beside the data they concern. For the address, a linked AddressLocationFK is sufficient by itself; without it, the typed address, city and state must all be there. I look only at the key and do not resolve the linked row, because asking for the list should not touch the database. A key pointing at a vanished row therefore passes, which I accept for a readiness check.

The incorporation type and the form date are both required. For the form date I take a hint from the notification code, which prints that date unconditionally while it guards the others, so it is probably expected on every company. For the name, I accept either CompanyName or Name, since the record has both and I have no ground for declaring one of them the only valid place.

Share capital needs more care. The comment above Incorporated, AuthorisedShareCapital and IssuedShareCapital says they are not columns of this table, so a company freshly read from the table probably has them empty. If I reported an empty authorised capital as a gap, such a company could never be filed. So only contradictions count: a negative figure, an issued amount without an authorised one or above it, and figures without a currency. The comparisons on nullable decimals are false when either side is null, which gives exactly that behaviour. The comment has to mention this new reader of the values.

Take a company with AuthorisedShareCapital 10000000, IssuedShareCapital 15000000 and Currency "NGN", everything else in order. Under the present lines both assignments succeed, and so does setting FilingDate afterwards. With the new lines the assignments still succeed, but FilingGaps contains "Issued share capital is above the authorised share capital", and MarkConfirmed throws an InvalidOperationException carrying that text. With an issued amount of exactly 10000000 there is no complaint, because the comparison is strict.

Take another company with a name, an incorporation type, a form date, an address and city but no state, no linked address and no capital figures. FilingGaps gives "State is missing" followed by "Confirmation is missing". Once the state is filled in, MarkConfirmed with user 7 and 4 March 2024 at 09:00 succeeds and the stage becomes Confirmed. MarkFiled with user 9 and 3 March is refused because it precedes the confirmation, while 5 March sets both filing values and the stage becomes Filed.

MarkConfirmed checks only the details, since the confirmation itself cannot be a precondition of confirming. MarkFiled checks the details again along with the confirmation, because the setters remain open and somebody may blank the city in between. Both steps complete every check before assigning anything, so a refused step leaves the record as it was. User ids below 1 are rejected, as a zero id would look like a real confirmation while naming nobody. The dates are parameters, not the current time, so the caller decides between local and universal time. DateTime comparison ignores the kind, so a caller has to use the same one for both steps.

Nothing that exists today changes its result: the text-building method, the SQL helpers and the property signatures are left alone, and the notification code keeps reading the same nullable values. The new names must not clash with members in the other part of this partial class. That still has to be checked by building, though I choose specific enough names that it is unlikely. Screens that set FilingDate directly keep doing so until somebody moves them to the new steps.

Tests should pin down the stage for each combination of confirmation and filing values, including a date without a user on either side. They should cover the linked address making the typed parts unnecessary, empty capital producing no gap, equal capital amounts passing, and an issued amount without an authorised one failing. For the steps, they should assert that a refusal changes nothing, that filing at the very moment of confirmation is allowed, that a second confirmation or filing is refused, and that withdrawing works on a confirmed company but not on a filed one.

@@ -6,6 +6,14 @@
 
 namespace ErpWeb.Services.Models
 {
+	// How far a company record has come on its way to being filed
+	public enum CacCompanyFilingStage
+	{
+		Draft = 0,
+		Confirmed = 1,
+		Filed = 2
+	}
+
 	#if REPEAT // built in CacCompany.Mapped.cs
 	[Table("tbCacCompany", Schema = "dbo")]
 	#endif
@@ -39,6 +47,15 @@
 		}
 		#endif
 		
+		// A filing date alone counts as filed, so that it is never overwritten;
+		// a confirmation needs both its user and its date
+		public CacCompanyFilingStage FilingStage()
+		{
+			if (FilingDate.HasValue) return CacCompanyFilingStage.Filed;
+			if (ConfirmedBy.HasValue && DateConfirmed.HasValue) return CacCompanyFilingStage.Confirmed;
+			return CacCompanyFilingStage.Draft;
+		}
+
 		public string ToStringUrlParameters(Boolean withParents = false)
 		{
 			return "?" +
@@ -71,6 +88,15 @@
 		}
 		#endif
 		
+		// A linked address is enough; a typed one needs all of its parts
+		private IEnumerable<string> AddressGaps()
+		{
+			if (AddressLocationFK.HasValue) yield break;
+			if (string.IsNullOrWhiteSpace(AddressLocation)) yield return "Address is missing";
+			if (string.IsNullOrWhiteSpace(AddressCity)) yield return "City is missing";
+			if (string.IsNullOrWhiteSpace(AddressState)) yield return "State is missing";
+		}
+
 		private AddressLocation __AddressLocationFK;
 		#if REPEAT // built in CacCompany.Mapped.cs
 		[ForeignKey("AddressLocationFK")]
@@ -132,6 +158,12 @@
 		public virtual Corporate CorporateCorporateFK { get { return CorporateFK.HasValue ? __CorporateFK ?? (__CorporateFK = DTO.Corporate_X(@"SELECT * FROM tbCorporate WHERE EntryID=" + CorporateFK.ToString()).FirstOrDefault()) : null; } }
 		#endif
 		
+		private IEnumerable<string> IncorporationGaps()
+		{
+			if (!IncorporationTypeFK.HasValue) yield return "Incorporation type is missing";
+			if (!CACForm2Date.HasValue) yield return "CAC Form 2 date is missing";
+		}
+
 		private IncorporationType __IncorporationTypeFK;
 		#if REPEAT // built in CacCompany.Mapped.cs
 		[ForeignKey("IncorporationTypeFK")]
@@ -139,6 +171,30 @@
 		public virtual IncorporationType IncorporationTypeIncorporationTypeFK { get { return IncorporationTypeFK.HasValue ? __IncorporationTypeFK ?? (__IncorporationTypeFK = DTO.IncorporationType_X(@"SELECT * FROM tbIncorporationType WHERE EntryID=" + IncorporationTypeFK.ToString()).FirstOrDefault()) : null; } }
 		#endif
 		
+		// Everything in the details that has to be right before the company can be confirmed
+		private List<string> DetailGaps()
+		{
+			var gaps = new List<string>();
+			if (string.IsNullOrWhiteSpace(CompanyName) && string.IsNullOrWhiteSpace(Name)) gaps.Add("Company name is missing");
+			gaps.AddRange(AddressGaps());
+			gaps.AddRange(IncorporationGaps());
+			gaps.AddRange(ShareCapitalGaps());
+			return gaps;
+		}
+
+		// What still stands in the way of filing; empty when nothing does
+		public IList<string> FilingGaps()
+		{
+			var gaps = DetailGaps();
+			gaps.AddRange(ConfirmationGaps());
+			return gaps;
+		}
+
+		private static void RequireNoGaps(string step, ICollection<string> gaps)
+		{
+			if (gaps.Count > 0) throw new InvalidOperationException("Company cannot be " + step + ": " + string.Join("; ", gaps));
+		}
+
 		private static string SqlText(string value)
 		{
 			return (value ?? "").Replace("'", "''");
@@ -181,15 +237,63 @@
 		public int? BillDetailsFK { get; set; }
 		public DateTime? CACForm2Date { get; set; }
 		public int? CacBusinessCategoryFK { get; set; }
+
+		private IEnumerable<string> ConfirmationGaps()
+		{
+			if (!ConfirmedBy.HasValue && !DateConfirmed.HasValue) yield return "Confirmation is missing";
+			else if (!ConfirmedBy.HasValue) yield return "User who confirmed is missing";
+			else if (!DateConfirmed.HasValue) yield return "Date of confirmation is missing";
+		}
+
+		public void MarkConfirmed(int userEntryID, DateTime confirmedOn)
+		{
+			if (userEntryID < 1) throw new ArgumentOutOfRangeException(nameof(userEntryID));
+			var stage = FilingStage();
+			if (stage == CacCompanyFilingStage.Filed) throw new InvalidOperationException("Company is already filed");
+			if (stage == CacCompanyFilingStage.Confirmed) throw new InvalidOperationException("Company is already confirmed");
+			RequireNoGaps("confirmed", DetailGaps());
+			ConfirmedBy = userEntryID;
+			DateConfirmed = confirmedOn;
+		}
+
+		// Makes the company a draft again; once filed it stays confirmed
+		public void WithdrawConfirmation()
+		{
+			if (FilingStage() == CacCompanyFilingStage.Filed) throw new InvalidOperationException("Company is already filed");
+			ConfirmedBy = null;
+			DateConfirmed = null;
+		}
+
+		// The details are checked again here, as they may have changed since the confirmation
+		public void MarkFiled(int userEntryID, DateTime filedOn)
+		{
+			if (userEntryID < 1) throw new ArgumentOutOfRangeException(nameof(userEntryID));
+			if (FilingStage() == CacCompanyFilingStage.Filed) throw new InvalidOperationException("Company is already filed");
+			RequireNoGaps("filed", FilingGaps());
+			if (filedOn < DateConfirmed.Value) throw new ArgumentOutOfRangeException(nameof(filedOn), "Filing date is before the confirmation");
+			FiledBy = userEntryID;
+			FilingDate = filedOn;
+		}
+
 		public int? ConfirmedBy { get; set; }
 		public string Currency { get; set; }
 		public DateTime? DateConfirmed { get; set; }
 		public int? FiledBy { get; set; }
 		public DateTime? FilingDate { get; set; }
 		public string Name { get; set; }
-		// Read by BusinessLogic.CacBodMeeting-CacCompany.cs; not columns of this table
+		// Read by BusinessLogic.CacBodMeeting-CacCompany.cs, the capital also by ShareCapitalGaps; not columns of this table
 		public DateTime? Incorporated { get; set; }
 		public decimal? AuthorisedShareCapital { get; set; }
 		public decimal? IssuedShareCapital { get; set; }
+
+		// The figures may not have been filled in, so only contradictions count, not their absence
+		private IEnumerable<string> ShareCapitalGaps()
+		{
+			if (AuthorisedShareCapital < 0) yield return "Authorised share capital is negative";
+			if (IssuedShareCapital < 0) yield return "Issued share capital is negative";
+			if (IssuedShareCapital.HasValue && !AuthorisedShareCapital.HasValue) yield return "Issued share capital is given without the authorised share capital";
+			if (IssuedShareCapital > AuthorisedShareCapital) yield return "Issued share capital is above the authorised share capital";
+			if ((AuthorisedShareCapital.HasValue || IssuedShareCapital.HasValue) && string.IsNullOrWhiteSpace(Currency)) yield return "Currency of the share capital is missing";
+		}
 	}
 }
